Saving, updating or deleting a purchase inquiry can also write unsaved work left over from a different inquiry. If a user opens one inquiry, removes a detail row or changes a field, abandons it and then adds or deletes another inquiry, the abandoned changes reach the database too. Rows then disappear from an inquiry nobody chose to save.

Each add, update or delete should write only the inquiry it is called for, including that inquiry's own detail changes and removals. Leftover unsaved work on any other inquiry should be dropped at that point, and its loaded objects return to their stored values.

The class keeps one context in a field, and only GetPurcInqMstData replaces it. Everything marked in the change tracker between two loads therefore waits for whichever SaveChanges comes next. AddPurcInqMst, UpdatePurcInqMst and DeletePurcInqMst each call SaveChanges on that shared context, and SaveChanges takes no argument that narrows it to one inquiry.

The only cleaning step today is RemoveUnUsedEntity, which add and update call first. According to the comment in AddPurcInqMst, it reloads Modified or Deleted entries whose key is zero. A stored detail that was marked Deleted has a key above zero, so this step passes over it. DeletePurcInqMst goes straight from Find to Remove and SaveChanges without any cleaning.

The service above this class holds a single instance in a readonly field and passes every call to it, so work on several inquiries does go through one tracker. An abandoned edit followed by an add is an ordinary sequence for an entry screen, and nothing between those two calls resets the context.

Take inquiry 5, loaded and tracked, with detail 12 passed to DeletePurcInqDet. The user gives up and saves a brand-new inquiry. Today detail 12 is in state Deleted with key 12, RemoveUnUsedEntity leaves it alone, and SaveChanges inserts the new inquiry and also deletes detail 12. With the new step, the original foreign key of detail 12 is 5 while the new master's key is presumably still 0. The two values differ, so detail 12 returns to Unchanged and only the insert is written.

Deletion shows the same fault in another form. If a field of inquiry 5 is changed and DeletePurcInqMst(9) follows, the present code removes 9 and updates 5 in the same SaveChanges. Under the new code the entry for 5 is Modified and its key differs from 9, so its current values are set back to the original ones before Remove runs. If no row has id 9, the method still returns early, and the pending work on 5 stays as it was because nothing is being saved.

The obvious alternative is to create a fresh context at the start of every add. I reject it because DeletePurcInqDet deliberately leaves an unsaved detail Unchanged in the current context, probably so that it is not inserted if the master's collection still holds it. A new context would know nothing of that state, and Add would treat such a detail as new. Update also depends on the tracked originals and on removals already marked, so a new context would lose real work there.

Widening RemoveUnUsedEntity to reload every pending entry is not right either. It receives no master, so it cannot tell a wanted removal from an abandoned one, and an update would lose its own detail changes. The method is public as well, so I leave its behaviour alone and put the new step beside it. The new step takes the inquiry being saved as its argument.

Deciding which entries belong needs care, because a removed detail may no longer be in the master's PurcInqDet collection. A detail therefore counts as belonging if the collection contains it or if its foreign key points at the master. I read the foreign key from OriginalValue rather than CurrentValue, since taking a row out of a collection can make Entity Framework clear the current value. For example, when inquiry 5 itself is updated after detail 12 was removed, the original value 5 equals the master's key 5, so the removal stays pending and is written as it is today.

Added entries need a separate rule because they have no stored key or parent yet. Only object identity can tie them to the inquiry: either the entry is the master that was passed in, or it is a detail in that master's collection. This also covers a failed add. If SaveChanges throws while inserting one new inquiry, that master stays Added, and today a later add of a different object would try to insert both. Under the new rule the first one is detached, while retrying with the same object still works because the reference matches.

The key and foreign key names come from the model metadata through FindPrimaryKey and GetForeignKeys, so I do not have to repeat property names in this class. Comparing the whole key with SequenceEqual needs no assumption about how many columns it has. The comparison looks only at PurcInqMst and PurcInqDet entries. Any other tracked type is left as it is, since I have no basis for saying which inquiry it belongs to, and detaching a lookup row that the new master refers to could cause it to be inserted again.

Undoing a change depends on its state. An Added entry has nothing to go back to, so it becomes Detached. A Modified or Deleted entry first gets its original values back and then becomes Unchanged. Setting the state alone would not be enough for a Modified entry, because change detection inside SaveChanges would notice the differing values and mark it again. I also copy the tracked entries into a list before judging or changing any of them, since altering the tracker while enumerating it is unsafe.

Callers will notice one consequence: objects of the abandoned inquiry that are still in memory show their stored values again after another inquiry is saved. Anyone who wants to go back to that inquiry has to make the changes again. Leaving the edited values in place would keep them pending for the following save, which is the fault being fixed.

I am leaving one related case alone. If deleting an inquiry fails in SaveChanges, its own entries stay Deleted, and the new step keeps them because they belong to the inquiry a retry would name. They are dropped only when a different inquiry is saved or GetPurcInqMstData replaces the context. Undoing them at once would also undo detail removals the user made beforehand, and that is a separate decision.

Tests should use one instance across several calls. They should check that an add after an abandoned removal leaves detail 12 stored, that deleting inquiry 9 leaves edited inquiry 5 as it was, and that updating inquiry 5 still writes its own removal, including when the row has already left the collection. Another test should fail an add, then add a different inquiry and find only the second one stored. The case where the abandoned row was also taken out of its master's collection deserves its own test, because it relies on Entity Framework restoring the relationship from the original foreign key.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes a purchase inquiry master record and its detail rows using one Entity
  * Framework context field. GetPurcInqMstData replaces the context and loads the master with its
  * details in SrNo order. Update or Delete called later on the same instance then works on those
- * tracked entities. Detail removals from DeletePurcInqDet only change tracker state until the next
- * SaveChanges.
+ * tracked entities. Detail removals from DeletePurcInqDet only change tracker state until their
+ * inquiry is saved. Add, Update and Delete each write the one inquiry they are called for; pending
+ * master or detail changes of any other inquiry are undone before SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Liabrary;
 using System.Windows.Forms;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Transaction.Models.DataAccessLayer
 {
@@ -23,6 +25,8 @@
         /// <summary>
         /// A key above zero marks a stored detail as Deleted. A key of zero or below leaves an
         /// unsaved detail Unchanged, with a detach and a retry when the first assignment throws.
+        /// A stored detail is removed from the database only when its own inquiry is saved; saving
+        /// another inquiry first drops the removal.
         /// </summary>
         public void DeletePurcInqDet(PurcInqDet PurcInqdet)
         {
@@ -49,6 +53,8 @@
             // Reloads tracked Modified or Deleted entries whose key is zero before the new master
             // is added and saved.
             RemoveUnUsedEntity();
+            // An inquiry opened earlier and then abandoned must not be written with the new one.
+            DiscardOtherInquiries(PurcInqmst);
             try
             {
                 db.PurcInqMst.Add(PurcInqmst);
@@ -63,9 +69,10 @@
         public void UpdatePurcInqMst(PurcInqMst.PurcInqMst PurcInqmst)
         {
             RemoveUnUsedEntity();
-            try
-            {
-                // Only the master is forced to Modified; tracked details are saved through
+            DiscardOtherInquiries(PurcInqmst);
+            try
+            {
+                // Only the master is forced to Modified; its tracked details are saved through
                 // SaveChanges' own change detection.
                 db.Entry(PurcInqmst).State = EntityState.Modified;
                 db.SaveChanges();
@@ -107,6 +114,9 @@
             {
                 PurcInqMst.PurcInqMst pPurcInqMst = db.PurcInqMst.Find(id);
                 if (pPurcInqMst == null) return;
+                // Runs only once the row is found, so a delete that does nothing also leaves the
+                // pending changes alone.
+                DiscardOtherInquiries(pPurcInqMst);
                 db.PurcInqMst.Remove(pPurcInqMst);
                 db.SaveChanges();
             }
@@ -116,9 +126,71 @@
             }
         }
 
+        /// <summary>
+        /// Undoes every pending master or detail change that does not belong to PurcInqmst, so that
+        /// the next SaveChanges writes this inquiry only.
+        /// </summary>
+        private void DiscardOtherInquiries(PurcInqMst.PurcInqMst PurcInqmst)
+        {
+            // The entries are copied to a list because undoing a change alters the tracker.
+            List<EntityEntry> tracked = db.ChangeTracker.Entries().ToList();
+            EntityEntry master = db.Entry(PurcInqmst);
+
+            List<EntityEntry> others = tracked.Where(p => IsOtherInquiry(p, master, PurcInqmst)).ToList();
+            foreach (EntityEntry entry in others)
+            {
+                UndoPendingChange(entry);
+            }
+        }
+
+        /// <summary>
+        /// True for a master or detail entry of an inquiry other than PurcInqmst. Entries of any
+        /// other type are never reported.
+        /// </summary>
+        private static bool IsOtherInquiry(EntityEntry entry, EntityEntry master, PurcInqMst.PurcInqMst PurcInqmst)
+        {
+            PurcInqDet det = entry.Entity as PurcInqDet;
+            if (det == null && !(entry.Entity is PurcInqMst.PurcInqMst)) return false;
+
+            if (ReferenceEquals(entry.Entity, PurcInqmst)) return false;
+            if (det != null && PurcInqmst.PurcInqDet != null && PurcInqmst.PurcInqDet.Contains(det)) return false;
+
+            // An Added entry has no stored key or parent yet, so only the checks above can tie it
+            // to this inquiry.
+            if (entry.State == EntityState.Added) return true;
+
+            if (det == null)
+            {
+                var keyNames = entry.Metadata.FindPrimaryKey().Properties.Select(p => p.Name).ToList();
+                return !keyNames.Select(n => entry.Property(n).CurrentValue)
+                     .SequenceEqual(keyNames.Select(n => master.Property(n).CurrentValue));
+            }
+
+            // A removed detail may have left the collection and lost its current foreign key, so
+            // the original value decides which inquiry it was stored under.
+            var fk = entry.Metadata.GetForeignKeys()
+                 .First(f => f.PrincipalEntityType.ClrType == typeof(PurcInqMst.PurcInqMst));
+            return !fk.Properties.Select(p => entry.Property(p.Name).OriginalValue)
+                 .SequenceEqual(fk.PrincipalKey.Properties.Select(p => master.Property(p.Name).CurrentValue));
+        }
+
+        private static void UndoPendingChange(EntityEntry entry)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+            {
+                // The values go back first; otherwise change detection would mark the entry again.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
+
         public void RemoveUnUsedEntity()
         {
-            List<Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry> ent = db.ChangeTracker.
+            List<EntityEntry> ent = db.ChangeTracker.
               Entries().Where(p => p.State == EntityState.Modified || p.State == EntityState.Deleted).ToList();
 
             int cnt = ent.Count();
